Registers the event receiver has no name for vanish from the HardwareState XML, so anyone diagnosing a controller cannot see their values. Let callers opt in through an IncludeUnnamedRegisters property to get those registers too, in hex and identified by slot index. Output must stay unchanged by default.

RegistersToXml walks the register block in 4-byte slots and writes an element only for slots it has a name for. Everything else lands in the default branch of the switch, which sets doDefault, and the method's own summary says such slots produce nothing. The values have already arrived from the controller at that point, yet a subscriber to OnDataNotify gets no hint that they exist beyond the total register count in PayloadLow. That is reasonable for everyday use but awkward when someone is trying to work out what a register holds.

I want this as an opt-in on the receiver rather than a change to the standard XML, because a handler may well depend on the set of elements it gets today. Session code constructs the thread with three arguments and attaches its handlers afterwards, so a settable property that starts out false fits that pattern and leaves the constructor and both delegate signatures alone. Passing the raw bytes through a new event would also work, but it would push slot arithmetic onto every subscriber. Letting the default branch supply a name and select the existing printHex format keeps the new elements on the same path as the named ones.

Take a slot that reaches the default branch, say index 40 at offset 160, holding 0x1F. Today doDefault becomes true and nothing is written for it. With the property set, regName becomes Reg40, printHex becomes true and doDefault stays false, so the element reads Reg40 with the value 0x1F. With the property left at false, the branch sets doDefault exactly as before. Hex is the honest choice here, since nothing says whether such a register is signed or only 16 bits wide, and the prefix is needed because an XML element name cannot begin with a digit.

The property can be changed while the receiver is running, and since it is consulted per slot, a change in the middle of a block could give one document with only some of the extra elements; setting it before the thread starts avoids that, and the property's comment should say so. The method summary also has to mention the exception to its rule about unnamed slots. A test should pin down that the same buffer gives no Reg elements by default, that it gives one per unnamed slot when enabled, including slots holding zero, and that the named elements are identical in both cases.

@@ -61,6 +61,23 @@
 
 		#endregion
 
+		#region    ======== Public Properties ========
+
+		/// <summary>
+		/// When true, the register XML also carries every slot without a name, as an element such
+		/// as Reg40 holding the hex value. Off by default; set it before the thread starts, since
+		/// it is read for each slot.
+		/// </summary>
+		public bool IncludeUnnamedRegisters
+		{
+			get {return _bIncludeUnnamedRegisters;}
+			set {_bIncludeUnnamedRegisters = value;}
+		}
+
+		private bool _bIncludeUnnamedRegisters			= false;
+
+		#endregion
+
 		#region    ======== Protected Properties ========
 
 		/// <summary>
@@ -329,7 +346,8 @@
         /// <summary>
         /// Walks the buffer in 4-byte slots, with slot index equal to offset/4. For each named slot
         /// it writes a child of a Data root element with type HardwareState and rev 1.0; other
-        /// slots produce nothing. BitConverter reads values in the machine's byte order, and 16-bit
+        /// slots produce nothing unless IncludeUnnamedRegisters is set, which writes them in hex as
+        /// Reg plus the slot index. BitConverter reads values in the machine's byte order, and 16-bit
         /// kinds use only a slot's first two bytes.
         /// </summary>
         private string RegistersToXml(byte[] regData)
@@ -471,7 +489,15 @@
 
 
                     default:
-                        doDefault = true;
+                        if (this.IncludeUnnamedRegisters)
+                        {
+                            regName = "Reg" + regIdx.ToString();
+                            printHex = true;
+                        }
+                        else
+                        {
+                            doDefault = true;
+                        }
                         break;
                 }
 
